When a lookup by leader ID fails, callers get a bare null. Nothing in the log says whether the ID is missing from the table or the table holds no rows at all. A leader whose name ID resolves to no string is just as silent: Name returns null with no trace of which leader or which string ID is at fault. Please make these cases show up in the error log with enough detail to find the bad data. Repeated lookups must not flood the log, and reports should start afresh once the table is cleared. Returned values must stay as they are.

GetByLeaderID has two ways to fail, and both look the same from outside. If Size is 0 it returns null at once. If the integer lookup gives a negative row index it falls past the `rowID >= 0` check and also returns null. The first points to a table that has no rows, perhaps because it failed to load or was read too early. The second points to a leader ID that some other data refers to but this table lacks. Those need different fixes, and today whoever investigates has to attach a debugger to tell them apart.

The Name property has a similar gap. The cell holds a uint string ID, and the text comes from StringPoolManager. If that call hands back null, NamePointer stays null, the getter returns null, and the next get repeats the whole resolution because the field still looks unread. The symptom is probably a blank label or a null reference somewhere in the UI, far from the table row that caused it. The getter is the one place that knows both the leader and the string ID, so it is the right place to report.

I want every message to carry the values needed to search the data. For a missing key that means the table name, the key and the current Size; for an empty table, the table name and the key that was asked for; for a name, the table name, LeaderID and the string ID. I use MDebug.singleton.AddErrorLogF for all of them. Some callers may probe for an ID they expect to be absent, and for them an error line is a little loud, which is one more reason to keep each report to a single occurrence.

Logging on every failure would be the simplest approach, but a lookup like this can easily sit in a UI refresh, and a single bad ID would then bury everything else. So I remember what has been reported. A HashSet of int fits missing keys, since Add returns true only the first time a key goes in, and it needs System.Collections.Generic. For the empty table a single bool is enough: every key fails for the same reason, so one line covers them all. Keeping the two apart also means that a key asked for while the table is empty is not marked as reported, so if rows arrive later and the key is still absent, it gets its own message.

Take key 7 on a table with 10 rows and no such leader. Today the row index is negative and the caller gets null with no output. With the new lines the first call logs "LeaderMethodDetailTable get LeaderID[7] not found, size[10]" and returns null, and a second call returns null silently. With Size 0, key 7 logs "LeaderMethodDetailTable get LeaderID[7] while table is empty", and a following call with key 8 adds nothing. A key that is found still goes straight to `return this[rowID]` and never touches the reporting.

OnClear has to reset both memories. It already drops _rows because the old contents no longer count, and the same holds for what was reported against them: if the table is loaded again and key 7 is still missing, that is fresh information. The name report needs no handling there, because its flag lives on the RowData object and goes away with the dropped rows.

For Name I test for null only, not for an empty string. An empty name may be a deliberately blank cell, and I can't tell from here what StringPoolManager returns for an unknown ID; that still has to be checked, since an empty result for unknown IDs would stay unreported. Returning a placeholder text would be more visible, but it would change what callers receive, so the getter keeps returning null and keeps retrying on later gets. Building the message reads LeaderID, which at most stores that column a little earlier.

A test should pin down that a missing key returns null and logs once over two calls, that two different missing keys log separately, that an empty table logs once whatever keys are used, and that OnClear lets each of those be reported again. It should also check that a successful lookup logs nothing, and that a name resolving to null logs once per row object while a resolved name logs nothing.

@@ -4,9 +4,11 @@
  * check an index against Size, allocate the row cache on first use, and build a RowData for a row
  * only when that row is first asked for. GetByLeaderID turns a key into a row index with the
  * table's integer lookup and then goes through the same indexer. OnClear drops the cache, so the
- * next access rebuilds it.
+ * next access rebuilds it. A failed GetByLeaderID still returns null, but it is logged once per
+ * missing key, or once in all while the table is empty, until OnClear resets the reports.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -56,6 +58,7 @@
 
             //名字
             string NamePointer;
+            bool NameMissLogged;
             public string Name
             {
                 get
@@ -66,6 +69,13 @@
                     {
                         var stringID = RowDataProxy.GetValueUInt(RowDataPtr, 2);
                         NamePointer = MSingleton<StringPoolManager>.singleton.GetString(stringID);
+                        // A null result is looked up again on every get, so the flag keeps the
+                        // report to one per row object.
+                        if (NamePointer == null && !NameMissLogged)
+                        {
+                            NameMissLogged = true;
+                            MDebug.singleton.AddErrorLogF("{0} LeaderID[{1}] has no Name for string ID[{2}]", singleton.FileName, LeaderID, stringID);
+                        }
                     }
                     return NamePointer;
                 }
@@ -174,6 +184,9 @@
         }
 
         private RowData[] _rows;
+        // Failed GetByLeaderID calls that are already in the log. Both are reset by OnClear.
+        private readonly HashSet<int> _missingKeysLogged = new HashSet<int>();
+        private bool _emptyLookupLogged;
         public static LeaderMethodDetailTableEditor singleton
         {
             get
@@ -244,13 +257,24 @@
             // Throws away every cached RowData before base.OnClear runs. The next indexer call
             // allocates a new cache from the current Size.
             _rows = null;
+            // Lookups against the next contents are reported afresh.
+            _missingKeysLogged.Clear();
+            _emptyLookupLogged = false;
             base.OnClear();
         }
 
 		public RowData GetByLeaderID(int key)
         {
             if (Size == 0)
+            {
+                // Every key fails on an empty table, so one message covers them all.
+                if (!_emptyLookupLogged)
+                {
+                    _emptyLookupLogged = true;
+                    MDebug.singleton.AddErrorLogF("{0} get LeaderID[{1}] while table is empty", FileName, key);
+                }
                 return null;
+            }
             
             // A negative row index means the key was not found, so the method returns null.
             // Otherwise the row is fetched through the int indexer and passes its bounds checks.
@@ -258,6 +282,10 @@
             if (rowID >= 0)
                 return this[rowID];
 
+            // Add returns true only the first time, so each missing key is logged once.
+            if (_missingKeysLogged.Add(key))
+                MDebug.singleton.AddErrorLogF("{0} get LeaderID[{1}] not found, size[{2}]", FileName, key, Size);
+
             return null;
         }
     }
